When a service the controller mediator depends on is missing at startup, initialization dies with a bare null reference error that does not say what is missing, and everything after that point is never set up. A controller without a visualizer fails the same way on every pose event, so its poses never reach subscribers. Unmapped input actions are also logged on every event, without saying which source sent them. Each problem should be reported clearly and without repetition, even with EnableLogs off where an exception shows today, and should not disable parts that could still work.

Initialize is one straight run of calls, and each depends on the one before it having succeeded. It dereferences CoreServices.InputSystem three times, then CoreServices.TeleportSystem, then the input system twice more, and finally the platform provider. None of these is checked. If any of them is null, the method stops there with a NullReferenceException that says nothing about which service or profile setting is responsible.

The teleport case is the worst, because an MRTK profile can probably run with teleport switched off on purpose. With TeleportSystem null, the source pose handler, the plain input handler and the Vector2 handler are registered, and then the teleport line throws. The pointer and touch handlers are never registered, XrPlatformChanged is never subscribed, and CurrentDeviceModel keeps its serialized value. The result is a half-working mediator: buttons work and clicks do not, which is hard to trace back to a teleport setting.

I want each dependency to be its own step, reporting its own absence and leaving the others alone. So Initialize calls RegisterInputHandlers, RegisterTeleportHandler and ConnectPlatformProvider in turn. With TeleportSystem null, the five input registrations have already been made by the time the teleport step logs a warning and returns, and the provider step still runs. With InputSystem null, an error names the input system, and the device model is still read from the provider.

The obvious alternative is to throw an exception with a better text. That would fix the message but not the damage, since a missing teleport system would still take pointer clicks and touches down with it. Bare null-conditional calls are the other option, and they are worse: the failure would vanish altogether. Logging and continuing is the only one of the three that both explains the problem and keeps the healthy parts running.

Severity should follow the consequence. Without the input system no input event arrives here, and without the provider the device model can never be updated, so both are errors. A missing teleport system costs only teleport events, so it is a warning. A provider that exists but has no current platform is also a warning, because the XrPlatformChanged subscription is made before the platform is read, and a later change can still fill in CurrentDeviceModel.

That last case needs the order preserved. The present code subscribes first and then reads RemoteDevice, and I keep it that way, putting the platform check after the subscription. If the check came first, a provider whose platform arrives late would never be listened to. The comment on CurrentDeviceModel says Initialize overwrites the value, which should now carry the condition that the provider and its platform are available. QuickAccessMenuMediator compares that property, so the messages also state which value stays in force.

The pose handler has the same weakness at runtime. For a left or right controller it reads eventData.Controller.Visualizer.GameObjectProxy directly. If Visualizer is null, perhaps because visualization is off or the model has not loaded yet, the handler throws before ControllerPoseChanged is invoked. The comment there claims the delegate is invoked for every controller pose, which is untrue in exactly this case. The pose itself is perfectly valid without a visual object.

With the check in place, a left controller whose Visualizer is null leaves LeftControllerObject as it was, and the pose is forwarded. Today the stored object is also left alone, because the exception comes before the assignment. I considered writing null into the property instead, but FlyCameraNavigationMediator goes straight to LeftControllerObject.transform, so clearing it would create a new failure for a caller. What does change is that subscribers now receive poses they did not receive before; whether any of them reads the visualizer itself still has to be checked.

Pose events arrive continuously, so a plain warning in that branch would flood the console. I keep one flag per hand, set when the warning is written and cleared as soon as a visualizer is seen again. Ten left poses without a visualizer give ten exceptions and no forwarded poses today; they will give one warning and ten forwarded poses. If the visualizer comes back and disappears again, that is a new incident and deserves a second warning. Separate flags matter because the two hands can be in different states.

The third gap is the message for unmapped actions. GetControllerInputButton sees only the description text, so the log cannot say which source or hand produced it, and it passes no context object to Debug.LogError. It also logs on every call. Take a Vector2 action described as "Touchpad Position" with EnableLogs on: sixty changes produce sixty copies of `ControllerButtonId "Touchpad Position" is not recognized, returning default..`, which buries everything else.

The mapping method is the wrong place for the report, since the event data is lost by then. TryGetControllerInputButton still has the whole event, so the report belongs there and the mapping method only maps. OnInputChanged currently calls the mapping directly and would lose its report, so it goes through TryGetControllerInputButton as well. An InputEventData of Vector2 is an InputEventData, so no overload is needed, and only Joystick is forwarded, as now.

To stop the repetition I remember the pair of source name and action description. The sixty changes above then give one error, and the same description from a second source gives one more, which is useful because it shows the problem is not confined to one device. Keying on the description alone would hide that. The EnableLogs test comes before the pair is remembered, so switching logs on in the middle of a session still shows every unmapped action once. The text names the action, its ID, the source and the hand, and says the match is case-sensitive, because "select" instead of "Select" is an easy slip to make.

EnableLogs needs a decision too. Its comment says it controls every Debug call. The missing services and the missing visualizer surface today as exceptions whatever that setting is, so hiding their replacements behind it would make real failures quieter than they are now. Those reports are therefore unconditional, the unmapped action report stays behind the setting, and the comment has to say so.

Tests should pin down the partial failures: with no teleport system, a pointer click still raises PointerClicked and the device model is still read; with a provider that has no platform, a later XrPlatformChanged still updates the model. For poses, a null visualizer should forward the pose, keep the stored object and warn once until the visualizer returns. For input, two unmapped events from one source should log once, and a "Teleport Direction" change should still reach ControllerJoystickChanged. When everything is present, the same handlers are registered as today, with the teleport one now coming after all the input ones.

@@ -17,6 +17,7 @@
 using Microsoft.MixedReality.Toolkit.Teleport;
 using Microsoft.MixedReality.Toolkit.Utilities;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Serialized so it shows in the inspector, but Initialize overwrites it from the platform
-        /// provider. The XrPlatformChanged handler keeps it current afterwards. Only MetaQuest3
+        /// provider, if the provider and its platform are available. The XrPlatformChanged handler
+        /// keeps it current afterwards. Only MetaQuest3
         /// turns on the one-hand switching in OnSourceDetected, and every controller event passes
         /// this value on.
         /// </summary>
@@ -90,8 +92,9 @@
         public bool IsRightTriggerPressed { get; private set; }
 
         /// <summary>
-        /// Controls every Debug call in this class, including the error logged for each input
-        /// action whose description has no mapping.
+        /// Controls the diagnostic Debug calls in this class, including the error logged once per
+        /// source for an input action whose description has no mapping. Services missing in
+        /// Initialize and missing controller visualizers are reported regardless of this value.
         /// </summary>
         [field: SerializeField]
         public bool EnableLogs { get; private set; }
@@ -111,6 +114,19 @@
         /// </summary>
         private ICalriNiaPlatformProvider _platformProvider;
 
+        /// <summary>
+        /// Source name and action description of every unmapped input that was already logged, so
+        /// continuously changing inputs do not flood the console.
+        /// </summary>
+        private readonly HashSet<(string SourceName, string ActionDescription)> _reportedUnmappedActions =
+            new HashSet<(string SourceName, string ActionDescription)>();
+
+        /// <summary>
+        /// True from the first pose event without a visualizer until one with a visualizer arrives.
+        /// </summary>
+        private bool _isLeftVisualizerMissing;
+        private bool _isRightVisualizerMissing;
+
         public event Action<BaseInputEventData> PointerClicked;
         public event Action<BaseInputEventData> TouchStarted;
 
@@ -125,23 +141,74 @@
 
         /// <summary>
         /// Must run before any handler is relied on, because MRTK sends no events here until the
-        /// registrations below are made.
+        /// registrations below are made. Each step reports its own missing service, so one missing
+        /// service does not stop the other steps.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            CoreServices.InputSystem.RegisterHandler<IMixedRealitySourcePoseHandler>(this);
-            CoreServices.InputSystem.RegisterHandler<IMixedRealityInputHandler>(this);
-            CoreServices.InputSystem.RegisterHandler<IMixedRealityInputHandler<Vector2>>(this);
-			CoreServices.TeleportSystem.RegisterHandler<IMixedRealityTeleportHandler>(this);
-            CoreServices.InputSystem.RegisterHandler<IMixedRealityPointerHandler>(this);
-            CoreServices.InputSystem.RegisterHandler<IMixedRealityTouchHandler>(this);
+            RegisterInputHandlers();
+            RegisterTeleportHandler();
+            ConnectPlatformProvider();
+        }
+
+        private void RegisterInputHandlers()
+        {
+            var inputSystem = CoreServices.InputSystem;
+
+            if (inputSystem == null)
+            {
+                Debug.LogError("The MRTK Input System is not available, so no Controller, Pointer or Touch Input" +
+                               " will be received. Check that it is enabled in the MRTK Profile..", gameObject);
+                return;
+            }
+
+            inputSystem.RegisterHandler<IMixedRealitySourcePoseHandler>(this);
+            inputSystem.RegisterHandler<IMixedRealityInputHandler>(this);
+            inputSystem.RegisterHandler<IMixedRealityInputHandler<Vector2>>(this);
+            inputSystem.RegisterHandler<IMixedRealityPointerHandler>(this);
+            inputSystem.RegisterHandler<IMixedRealityTouchHandler>(this);
+        }
+
+        private void RegisterTeleportHandler()
+        {
+            var teleportSystem = CoreServices.TeleportSystem;
+
+            if (teleportSystem == null)
+            {
+                Debug.LogWarning("The MRTK Teleport System is not available, so no Teleport Events will be" +
+                                 " received. Other Input is not affected..", gameObject);
+                return;
+            }
+
+            teleportSystem.RegisterHandler<IMixedRealityTeleportHandler>(this);
+        }
+
+        private void ConnectPlatformProvider()
+        {
+            _platformProvider = CalnoDex.GetService<ICalriNiaPlatformProvider>();
+
+            if (_platformProvider == null)
+            {
+                Debug.LogError($"No {nameof(ICalriNiaPlatformProvider)} is available, so the Device Model" +
+                               $" stays '{CurrentDeviceModel}'..", gameObject);
+                return;
+            }
 
             // Subscribes first and then reads RemoteDevice, so a platform change after this point
-            // still updates CurrentDeviceModel.
-            _platformProvider = CalnoDex.GetService<ICalriNiaPlatformProvider>();
+            // still updates CurrentDeviceModel, even if there is no platform yet.
             _platformProvider.XrPlatformChanged += PlatformProvider_XrPlatformChanged;
-            CurrentDeviceModel = _platformProvider.MixedRealityPlatform.RemoteDevice;
+
+            var xrPlatform = _platformProvider.MixedRealityPlatform;
+
+            if (xrPlatform == null)
+            {
+                Debug.LogWarning($"The Platform Provider has no active Platform yet, so the Device Model" +
+                                 $" stays '{CurrentDeviceModel}' until the Platform changes..", gameObject);
+                return;
+            }
+
+            CurrentDeviceModel = xrPlatform.RemoteDevice;
         }
 
         private void PlatformProvider_XrPlatformChanged(object sender, ICalriNiaXRPlatform xrPlatform)
@@ -376,17 +443,47 @@
             if (handedness == Handedness.Left)
             {
                 // Stores the visualizer proxy each time the pose changes, so these properties
-                // point to the latest visual object for each hand.
-                LeftControllerObject = eventData.Controller.Visualizer.GameObjectProxy;
+                // point to the latest visual object for each hand. Without a visualizer the last
+                // known object is kept.
+                if (HasVisualizer(eventData.Controller, ref _isLeftVisualizerMissing))
+                {
+                    LeftControllerObject = eventData.Controller.Visualizer.GameObjectProxy;
+                }
             }
             else if (handedness == Handedness.Right)
             {
-                RightControllerObject = eventData.Controller.Visualizer.GameObjectProxy;
-            }
-
-            // Invoked for every controller pose, including controllers whose handedness is neither
-            // Left nor Right, which update neither object.
+                if (HasVisualizer(eventData.Controller, ref _isRightVisualizerMissing))
+                {
+                    RightControllerObject = eventData.Controller.Visualizer.GameObjectProxy;
+                }
+            }
+
+            // Invoked for every controller pose, including controllers without a visualizer and
+            // controllers whose handedness is neither Left nor Right, which update neither object.
             ControllerPoseChanged?.Invoke(eventData);
+        }
+
+        /// <summary>
+        /// Pose events arrive continuously, so the warning is logged only when the visualizer goes
+        /// missing and again only after it was present in between.
+        /// </summary>
+        private bool HasVisualizer(IMixedRealityController controller, ref bool isVisualizerMissing)
+        {
+            if (controller.Visualizer != null)
+            {
+                isVisualizerMissing = false;
+                return true;
+            }
+
+            if (!isVisualizerMissing)
+            {
+                isVisualizerMissing = true;
+                Debug.LogWarning($"The '{controller.ControllerHandedness}' Hand Controller of Type" +
+                                 $" <b>'{controller.GetType().Name}'</b> has no Visualizer, so its" +
+                                 $" Controller Object is not updated..", gameObject);
+            }
+
+            return false;
         }
 
         #endregion
@@ -471,10 +568,29 @@
 
             if (controllerInputButton == ControllerInputButton.Undefined)
             {
+                ReportUnmappedAction(eventData);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// With logging on, logs each unmapped action once per input source. Nothing is remembered
+        /// while logging is off, so turning it on later still shows every unmapped action.
+        /// </summary>
+        private void ReportUnmappedAction(InputEventData eventData)
+        {
+            if (!EnableLogs) return;
+
+            var inputAction = eventData.MixedRealityInputAction;
+            var sourceName = eventData.InputSource.SourceName;
+
+            if (!_reportedUnmappedActions.Add((sourceName, inputAction.Description))) return;
+
+            Debug.LogError($"Input Action <b>'{inputAction.Description}'</b> <i>(ID '{inputAction.Id}')</i>" +
+                           $" from <b>\"{sourceName}\"</b> with Handedness '{eventData.Handedness}' is not mapped" +
+                           $" to a {nameof(ControllerInputButton)} and is ignored. Descriptions are case-sensitive..", gameObject);
         }
 
         /// <summary>
@@ -497,16 +613,6 @@
                 _ => ControllerInputButton.Undefined,
             };
 
-            // With logging on, every unmapped description is logged as an error, including
-            // unmapped Vector2 actions that reach OnInputChanged.
-            if (EnableLogs)
-            {
-                if (result == ControllerInputButton.Undefined)
-                {
-                    Debug.LogError($"ControllerButtonId \"{controllerButtonIdText}\" is not recognized, returning default..");
-                }
-            }
-
             return result;
         }
 
@@ -520,11 +626,9 @@
         /// </summary>
         public void OnInputChanged(InputEventData<Vector2> eventData)
         {
-            var mixedRealityController = eventData.MixedRealityInputAction;
-            var controllerButtonIdText = mixedRealityController.Description;
-
-            var controllerInputButton = GetControllerInputButton(controllerButtonIdText);
-            if (controllerInputButton == ControllerInputButton.Joystick)
+            if (!TryGetControllerInputButton(eventData, out var inputButton)) return;
+
+            if (inputButton == ControllerInputButton.Joystick)
             {
                 ControllerJoystickChanged?.Invoke(eventData);
 
